On the skin-selection screen a tap on a card is final at once. The old skin's scenes are destroyed and the new skin is set on the tap, and Back or Escape does nothing useful while the chosen card moves to the center. A mis-tap therefore costs a full world load. Back or Escape during that first second should undo the pick, including a pick of the current skin, and show the cards as on opening with the old skin intact. Holding Escape must not also leave the screen. An undisturbed pick keeps its timing, though the skin now changes only when that second ends.

SwitchSkin does everything irreversible in the frame of the tap. When the tapped card has another skin than _currentSelectedCard, it calls DestroyAllScenesFromSkin for the old skin, writes SkinManager.Instance.CurrentSkin and looks up the new card, all before LoadWorld has begun its wait. LoadWorld then spends 1.0 second on the card movement, plays the outros, waits 0.1 second more and loads the world scene. So there is a whole second in which the player sees what was tapped but can no longer do anything about it.

Back does not help in that second. BackButtonClicked plays the "Back" sound and calls ReturnToSkin, and by then _loading is already true. The header says _loading allows one load per enable, so ReturnToSkin is probably a no-op at that point. The player hears the button respond and then lands in the wrong skin anyway. Getting back means opening this screen again and paying for another switch, with the first skin's scenes already gone.

The pause is already there, so I do not need a confirmation window or a longer wait. What I need is to separate choosing from committing. A tap should only start the animations and remember the card. The destruction and the assignment should happen when the second is over. Until then an undo is cheap, because nothing outside this screen has been altered by the controller.

The alternative is to keep the immediate switch and reverse it on Back by writing the old value into CurrentSkin again. I reject that. The scenes destroyed by the tap would not come back with the value, so the world would still have to be rebuilt, and anything that reacts to CurrentSkin would probably see two changes for a choice the player withdrew. Deferring the switch leaves nothing to restore.

I therefore keep a _pendingCard field, set in SwitchSkin and cleared when the pick is committed or cancelled. _currentSelectedCard keeps meaning the card of the skin that is really in force, which is what the cancel path needs. SelectCard has to be told which card to center, since during the pending second that is no longer _currentSelectedCard. I still find the pending card through GetSkinButtonOfType, as the present switching branch does, so the same card is animated as today.

CommitPick carries over the order the present comment insists on: the scenes of the old CurrentSkin go first, then the property is replaced. It runs just before PlayOutro, because the outro probably treats the current skin's card differently and must see the new value. Destroying scenes from inside the coroutine should be safe for this screen: today the coroutine has to survive that same destruction and run for another 1.1 seconds. Any hitch from destroying the scenes moves from the tap to the start of the outros, which is worth a look on a slow device.

CancelPick has to stop three kinds of work: the LoadWorld wait, the centering of the picked card and the fades of the others. All of them are started with StartCoroutine on this component, so StopAllCoroutines ends them together without a handle for each. The setup coroutine started in OnEnable has only a one-frame delay and is normally finished long before. What I still have to check is that MoveCard and PlayFadeOut do their work in the coroutine itself and do not hand it to a tween that would go on after the stop.

After the stop the cards sit halfway through their moves and fades. The screen already has a way to bring them into order, because it has to do so each time it is opened after an earlier pick: MoveToSelectedCard followed by PlayIntro. Reusing both gives the look of a freshly opened screen, centered on the skin that is still current. It does take the player away from the card they had scrolled to, but it shows plainly that the old skin remains. The cancelled card also gets PlayUnselectedAnimation first when it is not the current one, since its selected animation has been started and the opening path probably never meets that case.

Take skin A as current and a tap on B, with Back pressed 0.4 seconds later. Under the present lines A's scenes are destroyed and CurrentSkin is B at 0 seconds, the press only makes a sound, and the world loads at about 1.1 seconds in B. Under the new lines CurrentSkin is still A at 0.4 seconds, the press stops the sequence, the cards return and no load takes place. A second press then finds no pending card and goes through ReturnToSkin as usual. Without any press, B is committed at 1.0 second and the world loads at about 1.1 seconds, the same moment as now.

Escape needs more care than the button. The present _androidBackPressed flag allows one call per enable, which was enough while back could only leave the screen. Once Escape can also undo, that flag would block every later press, and the player could not leave with the key after undoing. Simply clearing the flag in CancelPick would be worse: GetKey is still true on the next frame, so one long press would undo and then leave at once. The flag has to be cleared on release instead.

I do not want to clear it on every release, though. After Escape has started the world load, a further press would play the sound again, which cannot happen today. So the release only re-arms the key while _loading is false or a pick is pending. The second half matters if someone undoes with Escape, keeps holding it, taps another card and only then lets go: the key should still be able to undo that second pick. If Escape goes down at 0.4 seconds in the example and is held until 1.5, the result is one undo and the screen stays open.

A pick of the skin already in use follows the same path. Today it plays the selected animation and goes on to the world, and Back has no effect in between. Treating it as pending too keeps the rule simple: during that second, back always means undo. The commit then compares the skins and leaves the scenes and CurrentSkin alone when they match, just as the else branch does now.

Two consequences need attention. If the screen's object is deactivated during the second, Unity stops its coroutines and the old skin remains, whereas now the new one has already been set; an unfinished pick counting as no pick seems right to me, and OnEnable clears the pending card so nothing carries over. The animations are also started while CurrentSkin still holds the old value, so I should check that PlaySelectedAnimation and PlayUnselectedAnimation do not read it. For callers, SwitchSkin keeps its signature, and SkinCardController goes on passing itself to it.

A test should pin down the order and the moment. After a pick of another skin, CurrentSkin is unchanged before 1.0 second, and afterwards the old skin's scenes have been destroyed before the new value is set. Back at 0.4 seconds must give no destruction, no assignment and no load, even well past 1.1 seconds, and a fresh pick after that must complete normally. The Escape cases are a long hold giving exactly one undo, and a release followed by a new press leaving the screen.

@@ -1,9 +1,11 @@
 /*
  * Runs the skin-selection screen. On each enable it waits a frame, refreshes every card's lock
  * state, centers the scroll view on the current skin's card and plays the intros. Picking an
- * unlocked card sets SkinManager.CurrentSkin, destroying the old skin's scenes first. The chosen
- * card then moves to the center while the others fade, the outros play, and the world scene loads.
- * The back button and Escape load the world scene too; _loading allows one load per enable.
+ * unlocked card moves it to the center while the others fade. For PickHoldTime the pick is only
+ * pending, and the back button or Escape undoes it and brings the cards back. After that the old
+ * skin's scenes are destroyed, SkinManager.CurrentSkin is set, the outros play, and the world
+ * scene loads. With no pick pending the back button and Escape load the world scene too; _loading
+ * allows one load per enable.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,15 @@
 
 	public string _wagonTitleKey = "ChangeSkinTitle";
 
+	// Seconds a pick stays pending, and can be undone, before the skin is really switched. It has
+	// to outlast the 0.5 s moves and fades that SelectCard starts.
+	private const float PickHoldTime = 1.0f;
+
+	// The card of the skin in force. It changes only when a pick is committed.
 	private SkinCardController _currentSelectedCard;
+
+	// The picked card while its pick can still be undone, otherwise null.
+	private SkinCardController _pendingCard;
 
 	public SkeletonAnimation _bgSpine;
 	public SkinCardController[] _skinCards;
@@ -38,6 +48,7 @@
 		StartCoroutine(SetupWagon ());
 		_loading = false;
 		_androidBackPressed = false;
+		_pendingCard = null;
 	}
 
 	private IEnumerator SetupWagon()
@@ -65,25 +76,20 @@
 		{
 			_loading = true;
 			
-			// Order matters: the old CurrentSkin's scenes are destroyed before it is replaced,
-			// then the card is found by the new skin.
+			// Only the animations start here. The old skin stays current and its scenes stay
+			// alive until LoadWorld commits the pick, so CancelPick has nothing to restore.
+			_pendingCard = GetSkinButtonOfType(card.Skin);
+
 			if(_currentSelectedCard.Skin != card.Skin)
 			{
 				_currentSelectedCard.PlayUnselectedAnimation();
-				SceneManager.Instance.DestroyAllScenesFromSkin(SkinManager.Instance.CurrentSkin);
-				SkinManager.Instance.CurrentSkin = card.Skin;
-				_currentSelectedCard = GetSkinButtonOfType(card.Skin);
-				_currentSelectedCard.PlaySelectedAnimation();
-				StartCoroutine(LoadWorld());
-			}
-			else
-			{
-				_currentSelectedCard.PlaySelectedAnimation();
-				StartCoroutine(LoadWorld());
-			}
-			
-			// The 0.5 s moves and fades it starts end before LoadWorld plays the outros at 1 s.
-			SelectCard();
+			}
+			_pendingCard.PlaySelectedAnimation();
+
+			StartCoroutine(LoadWorld(_pendingCard));
+
+			// The 0.5 s moves and fades it starts end before LoadWorld plays the outros.
+			SelectCard(_pendingCard);
 		}
 	}
 
@@ -112,9 +118,47 @@
 		}
 	}
 	
-	private IEnumerator LoadWorld()
-	{
-		yield return new WaitForSeconds(1.0f);
+	/// <summary>
+	/// Makes the pick final. From here on the back button can no longer undo it.
+	/// </summary>
+	private void CommitPick(SkinCardController card)
+	{
+		_pendingCard = null;
+
+		if(_currentSelectedCard.Skin != card.Skin)
+		{
+			// Order matters: the old CurrentSkin's scenes are destroyed before it is replaced.
+			SceneManager.Instance.DestroyAllScenesFromSkin(SkinManager.Instance.CurrentSkin);
+			SkinManager.Instance.CurrentSkin = card.Skin;
+			_currentSelectedCard = card;
+		}
+	}
+
+	/// <summary>
+	/// Undoes a pending pick and shows the cards as on opening, centered on the skin that is
+	/// still current. The next pick or back press is accepted right away.
+	/// </summary>
+	private void CancelPick()
+	{
+		// LoadWorld and the card moves and fades all run on this component, so this ends them all.
+		StopAllCoroutines();
+
+		if(_pendingCard != _currentSelectedCard)
+		{
+			_pendingCard.PlayUnselectedAnimation();
+		}
+		_pendingCard = null;
+
+		MoveToSelectedCard();
+		PlayIntro();
+		_loading = false;
+	}
+
+	private IEnumerator LoadWorld(SkinCardController card)
+	{
+		yield return new WaitForSeconds(PickHoldTime);
+		// The commit comes first, so that the outros see the new CurrentSkin.
+		CommitPick(card);
 		PlayOutro();
 		yield return new WaitForSeconds(0.1f);
 		SceneManager.Instance.LoadScene(SceneData.SceneCategory.World, true);
@@ -123,7 +167,7 @@
 	private void Update() 
 	{
 		// GetKey stays true while Escape is held, so _androidBackPressed limits this to one call
-		// per enable. The key is ignored while any window is on the WindowsManager stack.
+		// per press. The key is ignored while any window is on the WindowsManager stack.
 		if(Input.GetKey(KeyCode.Escape))
 		{
 			if(WindowsManager.Instance.GetStackSize() == 0 && !_androidBackPressed)
@@ -132,13 +176,22 @@
 				BackButtonClicked();
 			}
 		}
-	}
-
-	private void SelectCard()
-	{
-		foreach(SkinCardController card in _skinCards)
-		{
-			if(card == _currentSelectedCard)
+		else if(!_loading || _pendingCard != null)
+		{
+			// Released while back still has something to do: undo a pick or leave the screen.
+			// Once the world is on its way the key stays blocked until the next enable.
+			_androidBackPressed = false;
+		}
+	}
+
+	/// <summary>
+	/// Starts moving the picked card to the center and fading out all the others.
+	/// </summary>
+	private void SelectCard(SkinCardController pickedCard)
+	{
+		foreach(SkinCardController card in _skinCards)
+		{
+			if(card == pickedCard)
 			{
 				Vector3[] worldCorners = _scrollView.panel.worldCorners;
 				// Corners 0 and 2 are opposite, so their midpoint is the panel center. The y comes
@@ -178,10 +231,21 @@
 		_scrollView.RestrictWithinBounds(true, true, true);
 	}
 	
+	/// <summary>
+	/// Undoes the pick while one is pending, otherwise returns to the world.
+	/// </summary>
 	public void BackButtonClicked()
 	{
 		AudioManager.Instance.Play("Back");
-		ReturnToSkin();
+
+		if(_pendingCard != null)
+		{
+			CancelPick();
+		}
+		else
+		{
+			ReturnToSkin();
+		}
 	}
 
 	/// <summary>
